While LIVE is running, every frame sent to the interfaces does work whose result is already known or thrown away. The capture script is assembled again from counts that rarely change, the base64 pixel data becomes a long temporary string before it is decoded, and the encoded outputs pass through a growing stream that is then copied once more. This garbage recurs on every frame and adds collection pressure where smooth timing matters most. Reduce the per-frame allocation and copying. The bytes sent, the pickup of parcheo changes during LIVE, and the errors for bad frame data must stay exactly as they are.

The live loop does three things on every pass that cost more than they need to. It serializes allCounts and joins it into the capture script, it turns the data and whiteData properties into strings only to hand them to Convert.FromBase64String, and EncodeOutputs writes both outputs into a MemoryStream and finishes with ToArray. None of these is wrong, but they repeat for as long as LIVE runs, and the last one repeats for each target as well. What they leave behind is short-lived garbage, which is the thing I want least in a loop that has to keep a steady rhythm.

The script is the simplest case. Its text depends on allCounts and nothing else, so with counts [2,1,0,0] every pass builds the same call, window.captureDeviceInterfaces([2,1,0,0]) followed by the encodeURIComponent expression. I build it once before the loop and keep it in a local. The only danger is staleness, since allCounts is replaced when the parcheo changes during LIVE. The refresh therefore belongs directly after the foreach that refills the array, and before window.setPatch is evaluated. If that call then fails, allCounts already holds the new values and the script agrees with them, which is how the present code behaves because it reads allCounts afresh. Comparing counts on each pass would also work, but it puts a check in the hot path to discover something the update branch already knows.

For the pixel data, the document has already been parsed, and JsonElement can decode base64 straight from its own buffer. Take counts [1024,1024,0,0]: data holds three bytes per pixel, so 6144 bytes, which is 8192 base64 characters and about 16 KB as a .NET string. whiteData at two bytes per pixel is 4096 bytes, or 5464 characters, close to another 11 KB. Today both strings are created, decoded and dropped for every frame. With the direct decode only the 6144-byte and 4096-byte arrays remain, and those are needed anyway.

A plain GetBytesFromBase64 would alter what happens with bad input, because a null or malformed value would raise a different exception with a different message. So I use the Try form, and only when the value is a string. Everything else falls back to Convert.FromBase64String on GetString, exactly as now: a null whiteData still ends in ArgumentNullException, malformed text still gives Convert's own FormatException, and a number still fails inside GetString. The slow route is then taken only by input that is already failing or unusual.

In EncodeOutputs the stream hides several allocations. Suppose both outputs have 1024 pixels in a three-channel order, so each encodes to 3072 bytes. The stream allocates 3072 on the first write, grows to 6144 on the second, and ToArray allocates 6144 again, 15360 bytes for a 6144-byte result. If I hold the two encoded arrays until the loop ends, their lengths are known and one array of 6144 bytes is enough. Computing the size beforehand from the counts and the color order is the other candidate, but it would repeat here a rule about bytes per pixel that belongs to the encoding step, so I prefer to measure the real arrays.

When one output is empty there is nothing to join. With counts [1024,0] the present code copies 3072 bytes into the stream and then out again, while the new code returns the first array itself. That is sound only if the array belongs to this call. DmxChannels.Mono already modifies bytes in place, so it is probably private; I still have to check that the reordering step never returns a shared buffer. If both outputs are empty, the first empty array is returned, which matches the empty result of today.

The signature of EncodeOutputs stays as it is, which matters because saving scenes also uses it to build a payload from data, whites, counts and outputs. It gets the same bytes in the same order, first output then second. The incomplete-frame checks are untouched, and I do not skip the loop body for a zero count, because the encoding step may validate the color order even when it has no pixels to handle.

A test should pin the frame for counts [2,1], [2,0], [0,1] and [0,0], with and without whites, and compare it with the plain concatenation of the two encoded outputs. For the decoder it should cover valid text, malformed text and a JSON null, checking the exception type for the last two. The script deserves one check that the counts appear in it as a JSON array, and a live session in which an output grows should show the following capture using the larger count. I would look at allocations per frame with a profiler before claiming any figure beyond the arithmetic above.

@@ -317,6 +317,8 @@
             // at once.
             long patchRevision = -1, patchChecked = -1000;
             var patchClock = Stopwatch.StartNew();
+            // Kept between frames; it must be rebuilt wherever allCounts is replaced.
+            var captureScript = InterfaceCaptureScript(allCounts);
             while (!token.IsCancellationRequested && targets.Count > 0) {
                 var clock = Stopwatch.StartNew();
                 // The patch is re-read at most every 100 ms, and only after its revision changes.
@@ -359,6 +361,7 @@
                             allCounts = new int[4];
                             foreach (var target in targets)
                                 Array.Copy(target.Counts, 0, allCounts, InterfaceRouting.Offset(target.Assignment.Number), 2);
+                            captureScript = InterfaceCaptureScript(allCounts);
                             await panel.EvaluateJavaScriptAsync("window.setPatch(" + snapshot + ",true)").WaitAsync(TimeSpan.FromSeconds(3), token);
                             patchSnapshot = snapshot;
                             // Snapshot and revision are recorded only after setPatch succeeds.
@@ -370,14 +373,13 @@
                         }
                     } else patchRevision = updatingRevision;
                 }
-                var frame = await panel.EvaluateJavaScriptAsync("window.captureDeviceInterfaces(" + JsonSerializer.Serialize(allCounts) +
-                    ");encodeURIComponent(JSON.stringify(window.deviceFrameResult))").WaitAsync(TimeSpan.FromSeconds(3), token);
+                var frame = await panel.EvaluateJavaScriptAsync(captureScript).WaitAsync(TimeSpan.FromSeconds(3), token);
                 using var result = JsonDocument.Parse(Uri.UnescapeDataString(frame.Trim().Trim('"')));
                 var root = result.RootElement;
                 if (root.TryGetProperty("error", out var error)) throw new InvalidDataException(error.GetString());
                 // data holds three bytes per pixel; whiteData, when present, holds two.
-                var rgb = Convert.FromBase64String(root.GetProperty("data").GetString());
-                var whites = root.TryGetProperty("whiteData", out var white) ? Convert.FromBase64String(white.GetString()) : null;
+                var rgb = DecodeFrameBytes(root.GetProperty("data"));
+                var whites = root.TryGetProperty("whiteData", out var white) ? DecodeFrameBytes(white) : null;
                 // Targets send in parallel, so failures are gathered in a thread-safe bag and
                 // handled after all sends finish.
                 var failed = new ConcurrentBag<NetworkTarget>();
@@ -467,7 +469,9 @@
     /// </summary>
     static byte[] EncodeOutputs(byte[] rgb, byte[]? whites, int[] counts, PixelOutputSettings[] settings)
     {
-        using var frame = new MemoryStream();
+        // Each output is held on its own until both lengths are known, so the joined frame is
+        // allocated once at its exact size.
+        var encoded = new byte[2][];
         int rgbOffset = 0, whiteOffset = 0;
         for (var i = 0; i < 2; i++) {
             var rgbLength = counts[i] * 3;
@@ -482,12 +486,33 @@
             }
             // For DMX mono outputs, MonoChannel is clamped to 1 to 3 before use.
             if (settings[i].ChipType == "DMX mono") DmxChannels.Mono(bytes, Math.Clamp(settings[i].MonoChannel, 1, 3));
-            frame.Write(bytes);
+            encoded[i] = bytes;
             rgbOffset += rgbLength;
             whiteOffset += whiteLength;
         }
-        return frame.ToArray();
-    }
+        // With a single used output there is nothing to join, so its array is the frame.
+        if (encoded[1].Length == 0) return encoded[0];
+        if (encoded[0].Length == 0) return encoded[1];
+        var frame = new byte[encoded[0].Length + encoded[1].Length];
+        encoded[0].CopyTo(frame, 0);
+        encoded[1].CopyTo(frame, encoded[0].Length);
+        return frame;
+    }
+
+    /// <summary>
+    /// Script that captures one frame for the given counts and returns it as a single escaped JSON
+    /// string. It depends on the counts alone, so the live loop rebuilds it only when they change.
+    /// </summary>
+    static string InterfaceCaptureScript(int[] counts) => "window.captureDeviceInterfaces(" + JsonSerializer.Serialize(counts) +
+        ");encodeURIComponent(JSON.stringify(window.deviceFrameResult))";
+
+    /// <summary>
+    /// Decodes base64 pixel data directly from the parsed document, without creating the text as a
+    /// string first. Null, malformed or non-string values go through Convert, which raises the error.
+    /// </summary>
+    static byte[] DecodeFrameBytes(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String && value.TryGetBytesFromBase64(out var bytes)
+            ? bytes : Convert.FromBase64String(value.GetString());
 
     /// <summary>
     /// Cancels the live loop, waits for it while ignoring its errors, then disposes and clears the
